The event configuration screen lists events in whatever order the tag manager hands them over. With more than a handful of events, the user has to read the whole list to find the one to edit or delete, and nothing tells them where to look. Please show the events alphabetically by label, ignoring upper and lower case, whenever the list is filled. A newly added event should then appear in its alphabetical place. Events with the same label should keep their present relative order. Which events are listed must not change.

The list is filled by a single loop over `Shell.TagsManager`. It skips every tag whose `TagType` is not "TagEvent" and creates a `TouchListSimpleItem` for each remaining one as it goes. Row order is therefore simply enumeration order. Nothing in the loop looks at the label to decide a position, so the sequence probably reflects how tags were loaded or created, which means little to someone standing at the panel.

What the user knows is the label, so that is the natural key. `HmiLabel` is the display name of the tag and most likely the text the row carries, so sorting by it gives an order that can be checked by eye. I don't want to reorder the tag manager itself: other parts of the program probably enumerate it too, and this need belongs to one screen. Reordering the list control after it has been filled is also unattractive, because I would be moving items that have already been set up. Sorting the tags before any row exists avoids both.

So I split the collecting from the row building. A new private method, `getSortedEventTags`, walks the manager with the same "TagEvent" test and returns a `List<ITag>` in label order, and the existing loop then runs over that result. The filter moves into the new method unchanged, so exactly the same tags reach the list. The loop body from the creation of `li` onwards stays as it is, and each row still gets its own tag through `li.Tag`. Edit and Delete read the tag back from the selected row, as the comment there says, so they don't depend on a row's position matching the manager's order.

For the ordering itself, the obvious tool is `List<ITag>.Sort` with a comparison. That sort is not stable, though, so two events with equal labels could swap places between one rebuild and the next, which is confusing when the labels are all the user has to go by. Instead I insert each tag as it arrives, walking back from the end only while the label before it compares strictly greater. An equal label stops the walk, so the later tag lands after the earlier one and ties keep the manager's order. The cost is quadratic at worst, which is fine for a list that people scroll by hand.

The comparison is `String.Compare` with its ignore-case argument set to true, which uses the current culture. An ordinal comparison would put every capitalised label ahead of every lowercase one, which looks like a fault to a reader. A null label is no problem either, since `String.Compare` accepts null and places it before any text. Digits are compared as text, so "Event 10" comes before "Event 2". I accept that here, because number-aware ordering is a larger question than this need.

Take a manager that yields "Pump stop", "alarm high" and "Door open". Today the rows appear in exactly that sequence. With the new method, "Pump stop" goes in at 0, "alarm high" walks back past it to 0, and "Door open" passes "Pump stop" but stops at "alarm high" and lands at 1. The rows read "alarm high", "Door open", "Pump stop". If the manager yields "Door open" and then "door open", the comparison returns zero and they stay in that order, as they are now.

The new method touches no control, so it doesn't need the thread switch that `showTagList` begins with. The code does need `System.Collections.Generic` for the list type, and the opening description of the screen should mention the order, since it says what is listed. One thing still has to be checked: if the editor changes a label in place without causing the list to be rebuilt, the row will keep its old position until the next rebuild.

A test should fill the manager with mixed-case labels out of order and check the resulting row sequence. It should also include two events whose labels differ only in case, to pin the tie rule, and a tag of another type, to confirm that it is still left out. An empty manager should give an empty list, which the new method does by returning a list with no elements.

@@ -1,6 +1,7 @@
 /*
- * Lists the tags whose TagType is "TagEvent" from the shell's tag manager and lets the user add,
- * edit or delete them, using an editor control laid over the whole screen. Gaining focus rebuilds
+ * Lists the tags whose TagType is "TagEvent" from the shell's tag manager, sorted by label without
+ * regard to case, and lets the user add, edit or delete them, using an editor control laid over
+ * the whole screen. Gaining focus rebuilds
  * the list and attaches handlers for tag creation, tag deletion and editor close; losing focus
  * clears the list and detaches them, so the two calls must stay paired. Add and Edit show the
  * editor on top of the list, and closing the editor hides it again. A deletion goes through the
@@ -8,6 +9,7 @@
  * the control's thread through Invoke.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -186,13 +188,8 @@
 
 			listBoxEvents.Items.Clear();
 
-			foreach (ITag tag in Shell.TagsManager)
-			{
-				if (tag.TagType != "TagEvent")
-				{
-					continue;
-				}
-
+			foreach (ITag tag in getSortedEventTags())
+			{
 				TouchListSimpleItem li = new TouchListSimpleItem(listBoxEvents);
 				// The tag is kept on the list item so Edit and Delete can read it back from the
 				// selected row.
@@ -207,6 +204,35 @@
 
 			listBoxEvents.ResumeLayout();
 			listBoxEvents.Show();
+		}
+
+		/// <summary>
+		/// Collects the event tags in label order, ignoring case. Tags with equal labels keep the
+		/// order in which the tag manager returns them.
+		/// </summary>
+		private List<ITag> getSortedEventTags()
+		{
+			List<ITag> sortedTags = new List<ITag>();
+
+			foreach (ITag tag in Shell.TagsManager)
+			{
+				if (tag.TagType != "TagEvent")
+				{
+					continue;
+				}
+
+				// Walk back from the end past every label that belongs after this one. List.Sort is
+				// not used because it may swap tags with equal labels.
+				int index = sortedTags.Count;
+				while (index > 0 && String.Compare(sortedTags[index - 1].HmiLabel, tag.HmiLabel, true) > 0)
+				{
+					index--;
+				}
+
+				sortedTags.Insert(index, tag);
+			}
+
+			return sortedTags;
 		}
 
 		private void showTagList()
